A track's ISRC is saved exactly as it was typed. A code that is too short, has a wrong character or is misspelled goes straight into the database when the track is created or updated, and nothing reports it.

Saving should refuse a track whose ISRC is filled in but does not follow the ISRC layout. It should return false and leave the database untouched. Tracks without an ISRC must still save as before. Screens should also be able to show an ISRC in the usual hyphenated form, whether it was entered with hyphens or without.

`Piste` holds the ISRC as a plain auto-property. The track form copies whatever is in its field into `CurrentPiste.ISRC`. `Add` posts the object to ApplicationName/Piste, copies the generated key into `Id` and puts the object again. `Update` puts the object at Piste/`Id`. Neither method looks at the ISRC, so anything the user typed ends up in the stored node.

An ISRC has a fixed shape. It is a two-letter country code, a three-character alphanumeric registrant code, two digits for the year and five digits for the designation: twelve characters in all. People write it either compact or split by hyphens into those four groups. Because the code has a fixed layout, a malformed one can be detected. Detecting it is the gap here.

I want the check inside `Piste`, because both paths that write a track run through this class: `Add` for a new node and `Update` for an existing one. A check only in the view model would guard one form. Any other code path that builds a `Piste` and calls `Add` would still store bad codes. With the check in the model, `Add` and `Update` both refuse to write, and callers see the plain false they already handle for a failed write.

The alternative the code almost invites is normalising the value, rewriting `ISRC` to the compact upper-case form before posting. I will not do that. Existing nodes may hold hyphenated or lower-case codes, and other readers of the database may rely on whatever form was saved. Silently rewriting the stored string on the next update would change stored data that nothing asked to change. So the stored `ISRC` stays exactly as the caller set it. Normalising happens only in memory, to decide validity and to produce a display form.

The pieces follow from that. A static `NormaliserISRC` removes hyphens and spaces, trims the result, upper-cases it and tests it against the pattern `^[A-Z]{2}[A-Z0-9]{3}[0-9]{7}$`. It returns the twelve-character compact code, or null when the input is empty or malformed. The `Regex` instance is a private static readonly field, compiled once and placed next to the other private fields at the top of the class. A `[JsonIgnore]` property, `IsISRCValide`, is true when the ISRC is null or whitespace, or when normalising succeeds. A second `[JsonIgnore]` property, `ISRCFormate`, returns the code as CC-XXX-YY-NNNNN when it normalises. Otherwise it returns `ISRC` unchanged, so a missing or bad value still shows up as it is.

Both new properties carry `[JsonIgnore]`, and that matters. Without it, Newtonsoft would serialise the computed getters and they would appear as new keys in every stored node. With it, the JSON sent by `PostAsync` and `PutAsync` keeps exactly the keys it has today. The static field and the static method are never serialised anyway. The header comment already says that JsonIgnore properties are not sent, so it stays true. I will still add a sentence there about the new refusal to write.

An empty ISRC has to stay acceptable. The track form probably creates a `new Piste()` and assigns `ISRC` from a field that may well be blank, because a code is often assigned after recording. If an empty code made `Add` fail, every track created without one would stop saving, which would be a regression. So `IsISRCValide` treats null, empty and whitespace-only as valid, and the check only bites when something has actually been typed.

In `Add` the check goes after the cast and before the `try`. The doc comment promises that a store which is not a `MockDataStore` throws instead of returning false, and putting the check after the cast keeps that order. When the ISRC is malformed, `Add` returns false before `PostAsync`. No node is created, `Id` keeps its previous value and `datastore.Pistes` is not touched. `Update` gets the same check in the same spot and returns false before `PutAsync`, so the node already at Piste/`Id` stays as it was. I will extend both doc comments to say this.

Take the example "FR-Z03-91-01231". Today `Add` posts it unchanged and returns true if Firebase accepts the write. Under the new lines, normalising gives "FRZ039101231", which matches the pattern. The track is still posted with `ISRC` exactly "FR-Z03-91-01231", `Add` still returns true, and `ISRCFormate` yields "FR-Z03-91-01231". The lower-case "frz039101231" also passes, is stored as typed, and displays as "FR-Z03-91-01231".

Now take "FRZ03910123", which has only eleven characters. Today it is posted, gets an `Id` and is cached in `Pistes`. Under the new lines the pattern does not match and `IsISRCValide` is false. `Add` returns false without contacting Firebase, and `ISRCFormate` returns "FRZ03910123" as it is. The same value passed to `Update` now returns false instead of overwriting the node. "FR-Z03-9A-01231" fails too, because the year group must be digits.

Callers keep compiling. The existing members, including `ISRC`, `Add(Partage)`, `Add(TelrovoDataStore)` and `Update(TelrovoDataStore)`, keep their names and signatures. The data-store wrapper that awaits `piste.Add(this)` and `piste.Update(this)` already passes a boolean on, so a refusal looks like any other failed write. The one visible difference is that a malformed, non-empty ISRC now produces false where it used to produce true. That difference is exactly what is wanted. The form will probably want to use `IsISRCValide` to tell the user why saving failed, but that belongs to the view model and is a separate step.

One subtlety in the normaliser: .NET's `$` also matches just before a trailing newline. The `Trim()` call removes such whitespace before the match, and hyphens and spaces between groups are stripped first. Other separators, such as dots or underscores, are not removed, so a code written with them is rejected. That is stricter, but it is predictable.

A test should pin down several cases. Compact, hyphenated, space-separated and lower-case versions of one valid code all normalise to the same twelve characters. Null, "" and "   " leave `IsISRCValide` true and make `NormaliserISRC` return null. Eleven or thirteen characters, a digit in the country code or a letter in the year or designation all fail. `ISRCFormate` returns the input unchanged when it cannot normalise. With a data store, `Add` on a track with a bad ISRC returns false and leaves `Id` null, and `Update` on such a track returns false.

@@ -4,9 +4,12 @@
  * key, while Update overwrites an existing node by Id, so Update needs a prior Add or a known Id.
  * Properties marked JsonIgnore and the private fields, such as the owning Titre set by
  * SetCurrentTitre, stay in memory and are not sent.
+ * Add and Update refuse to write a track whose ISRC is filled in but malformed: they return false
+ * without touching the database. A track with no ISRC is still written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Firebase.Database.Query;
 using Newtonsoft.Json;
 using IxtaRo.Models;
@@ -18,6 +21,9 @@
     {
         private Titre _currentTitre;
         private bool bCoeur;
+
+        private static readonly Regex ISRCPattern =
+            new Regex("^[A-Z]{2}[A-Z0-9]{3}[0-9]{7}$", RegexOptions.Compiled);
 
 
         [JsonIgnore]
@@ -62,6 +68,56 @@
         public bool IsInstrumental { get; set; }
         public string ISRC { get; set; }
 
+        /// <summary>
+        /// True when no ISRC is set, or when it is made of a two-letter country code, a
+        /// three-character registrant code, two digits for the year and five digits for the
+        /// designation, with or without hyphens or spaces between the groups.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsISRCValide
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(ISRC) || NormaliserISRC(ISRC) != null;
+            }
+        }
+
+        /// <summary>
+        /// The ISRC written as CC-XXX-YY-NNNNN for display; a missing or malformed ISRC is
+        /// returned unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string ISRCFormate
+        {
+            get
+            {
+                string code = NormaliserISRC(ISRC);
+                if (code == null)
+                {
+                    return ISRC;
+                }
+
+                return code.Substring(0, 2) + "-" + code.Substring(2, 3) + "-"
+                    + code.Substring(5, 2) + "-" + code.Substring(7, 5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ISRC in its compact 12-character upper-case form, or null when it is
+        /// empty or does not follow the ISRC layout. The stored ISRC is never rewritten.
+        /// </summary>
+        public static string NormaliserISRC(string isrc)
+        {
+            if (String.IsNullOrWhiteSpace(isrc))
+            {
+                return null;
+            }
+
+            string code = isrc.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+
+            return ISRCPattern.IsMatch(code) ? code : null;
+        }
+
         public void Add(Partage partage)
         {
             if (Partages == null)
@@ -74,11 +130,17 @@
 
         /// <summary>
         /// The cast happens before the try, so a store that is not a MockDataStore throws instead
-        /// of returning false.
+        /// of returning false. A filled-in but malformed ISRC returns false before anything is
+        /// posted, leaving Id and the Pistes cache as they were.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> Add(TelrovoDataStore ds)
         {
             var datastore = (Musik.Services.MockDataStore)ds;
+
+            if (!IsISRCValide)
+            {
+                return false;
+            }
 
             try
             {
@@ -110,11 +172,17 @@
 
         /// <summary>
         /// Replaces the whole node at Piste/Id; any exception yields false, and the Pistes cache is
-        /// left as it was.
+        /// left as it was. A filled-in but malformed ISRC returns false without writing, so the
+        /// stored node is kept unchanged.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> Update(TelrovoDataStore ds)
         {
             var datastore = (Musik.Services.MockDataStore)ds;
+
+            if (!IsISRCValide)
+            {
+                return false;
+            }
 
             try
             {
